The inspector settings keep every access point column's visibility, width and display position as separate values, and nothing can report them together. If a table comes up with columns in an odd order, or two columns claim the same position, the only way to find out is to inspect each property by hand.

Make it possible to write the whole access point column layout to the standard trace output on request, with a warning naming both columns when a position is shared. It must only read the settings, and existing implementers and users of the contract must keep working unchanged.

The contract describes a column in three pieces tied together only by a name stem: Ssid has IsColSsidVisible, ColSsidWidth and ColSsidIndex. The positions are plain int properties with a getter and a setter, so nothing in the contract stops ColSsidIndex and ColBssidIndex from holding the same number. That may be a passing state while columns are being moved, or it may be a bad saved layout, but either way the contract gives no means of noticing it.

What I want is one call that prints every access point column on its own line and points out shared positions. Putting it beside the contract makes sense because the knowledge it needs, which three properties belong to one column, is exactly what this contract defines. Anyone adding a column here then has the place to extend close at hand.

The obvious form would be a new member on IInspectorDisplaySettings, but InspectorDisplaySettings implements the interface, so a new abstract member would stop it compiling. A default interface body would avoid that, yet it depends on a language version and runtime I have not confirmed for this project. An extension method on the interface has neither problem: it works for every implementation and leaves the contract itself as it is.

I also considered finding the properties through reflection, since the shared stem makes that tempting. It would be shorter, but a renamed or misspelled property would only show up as a gap at run time. Nineteen explicit calls are repetitive, though the compiler checks each property name. The column labels are the bare stems, so a trace line leads straight back to the three properties behind it.

For the output I use Trace from System.Diagnostics. It needs no new dependency and goes to whatever listeners the application has set up. Ordinary lines go through TraceInformation and collisions through TraceWarning, so a listener can filter on severity. These calls depend on the TRACE symbol at build time, which is normally defined in both debug and release builds; that is worth confirming in the project settings.

Take an instance where Ssid is visible with width 120 and index 0, and Bssid is visible with automatic width and also index 0. Today the two zeros just sit in two properties and nothing is written. With the new method the trace gets "Inspector column Ssid: visible=True, width=120, index=0", then "Inspector column Bssid: visible=True, width=Auto, index=0", then the warning "Inspector column Bssid has the same index 0 as column Ssid". If Bssid has index 1 instead, and no other column shares a position, only the information lines appear.

To spot collisions I keep a dictionary from index to the first column that claimed it. A later column with the same index triggers a warning and does not replace the first holder. With three columns on index 0, that gives two warnings, both naming the first column, which is easier to read than a chain of pairs. Hidden columns take part as well, because their position still counts as soon as they are shown again, and the visible flag on the line above tells the reader which case it is.

I do not warn about negative or very large positions. The contract calls the value only an integer display position, without a lower or upper bound, and a grid may hold columns of its own beyond these. Inventing a range here could produce false warnings, whereas two columns with one position is suspicious under any numbering. The raw index is printed in any case, so a strange value can still be seen.

The record table stays out of it. Its settings are widths with no visibility or position counterparts, so there is no order to check, and I say so in the comment there. The comment above the positions should mention the duplicate warning, and the header comment should mention the new helper, since it currently describes only the contract. Nothing calls the method yet; where to call it, probably after the settings load or after a reorder, is a decision for the code that owns those moments. InspectorColumnOrderAdapter and InspectorViewModel refer to members through nameof, and those names are untouched.

A test should attach a trace listener to a settings instance with nineteen distinct positions and expect nineteen information lines and no warning. It should then give Bssid the position of Ssid and expect exactly one warning naming both, and then put a third column there and expect two. It is also worth subscribing to PropertyChanged and checking that the call raises nothing, because the helper uses only getters. One check with ChannelWidth is useful too, since ColChannelWidthWidth is easily confused with ColChannelWidth.

@@ -4,8 +4,12 @@
  * display position. All three groups share the same name stem, so Ssid has IsColSsidVisible,
  * ColSsidWidth and ColSsidIndex. The record table has width entries only. The remaining members
  * hold the side panel width, the current sorting rule and the RSSI graph switches for each band.
+ * InspectorDisplaySettingsDiagnostics below writes the access point columns to the trace output;
+ * a new access point column has to be added there as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using LorlaTo.ViewModels;
 
@@ -101,7 +105,7 @@
 
 		/// <summary>
 		/// The record table has only these five width settings and no visibility or position
-		/// counterparts.
+		/// counterparts, so TraceColumnLayout leaves them out.
 		/// </summary>
 		DataGridLength ColRecordRssiWidth { get; set; }
 
@@ -112,6 +116,7 @@
 		DataGridLength ColRecordPhyTypesWidth { get; set; }
 
 		// Sorting position ap
+		// Each value is set on its own; TraceColumnLayout warns when two columns share one.
 		int ColSsidIndex { get; set; }
 
 		int ColBssidIndex { get; set; }
@@ -185,6 +190,63 @@
 		bool IsBand5GraphsInactiveNetworksVisible { get; set; }
 
 		bool IsBand6GraphsInactiveNetworksVisible { get; set; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Diagnostics for the access point column layout. Only reads the settings.
+	/// </summary>
+	public static class InspectorDisplaySettingsDiagnostics
+	{
+		#region Public Methods
+
+		/// <summary>
+		/// Traces one line per access point column and a warning for each position already taken.
+		/// </summary>
+		public static void TraceColumnLayout(this IInspectorDisplaySettings settings)
+		{
+			var columnByIndex = new Dictionary<int, string>();
+
+			TraceColumn(columnByIndex, "Ssid", settings.IsColSsidVisible, settings.ColSsidWidth, settings.ColSsidIndex);
+			TraceColumn(columnByIndex, "Bssid", settings.IsColBssidVisible, settings.ColBssidWidth, settings.ColBssidIndex);
+			TraceColumn(columnByIndex, "Alias", settings.IsColAliasVisible, settings.ColAliasWidth, settings.ColAliasIndex);
+			TraceColumn(columnByIndex, "RssiGraph", settings.IsColRssiGraphVisible, settings.ColRssiGraphWidth, settings.ColRssiGraphIndex);
+			TraceColumn(columnByIndex, "Channel", settings.IsColChannelVisible, settings.ColChannelWidth, settings.ColChannelIndex);
+			TraceColumn(columnByIndex, "Frequency", settings.IsColFrequencyVisible, settings.ColFrequencyWidth, settings.ColFrequencyIndex);
+			TraceColumn(columnByIndex, "ChannelWidth", settings.IsColChannelWidthVisible, settings.ColChannelWidthWidth, settings.ColChannelWidthIndex);
+			TraceColumn(columnByIndex, "Band", settings.IsColBandVisible, settings.ColBandWidth, settings.ColBandIndex);
+			TraceColumn(columnByIndex, "Security", settings.IsColSecurityVisible, settings.ColSecurityWidth, settings.ColSecurityIndex);
+			TraceColumn(columnByIndex, "Vendor", settings.IsColVendorVisible, settings.ColVendorWidth, settings.ColVendorIndex);
+			TraceColumn(columnByIndex, "Type", settings.IsColTypeVisible, settings.ColTypeWidth, settings.ColTypeIndex);
+			TraceColumn(columnByIndex, "PhyTypes", settings.IsColPhyTypesVisible, settings.ColPhyTypesWidth, settings.ColPhyTypesIndex);
+			TraceColumn(columnByIndex, "RssiLevel", settings.IsColRssiLevelVisible, settings.ColRssiLevelWidth, settings.ColRssiLevelIndex);
+			TraceColumn(columnByIndex, "Rssi", settings.IsColRssiVisible, settings.ColRssiWidth, settings.ColRssiIndex);
+			TraceColumn(columnByIndex, "RssiPercentage", settings.IsColRssiPercentageVisible, settings.ColRssiPercentageWidth, settings.ColRssiPercentageIndex);
+			TraceColumn(columnByIndex, "RssiAverage", settings.IsColRssiAverageVisible, settings.ColRssiAverageWidth, settings.ColRssiAverageIndex);
+			TraceColumn(columnByIndex, "RssiMax", settings.IsColRssiMaxVisible, settings.ColRssiMaxWidth, settings.ColRssiMaxIndex);
+			TraceColumn(columnByIndex, "RssiMin", settings.IsColRssiMinVisible, settings.ColRssiMinWidth, settings.ColRssiMinIndex);
+			TraceColumn(columnByIndex, "Time", settings.IsColTimeVisible, settings.ColTimeWidth, settings.ColTimeIndex);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static void TraceColumn(Dictionary<int, string> columnByIndex, string column, bool isVisible, DataGridLength width, int index)
+		{
+			Trace.TraceInformation("Inspector column {0}: visible={1}, width={2}, index={3}", column, isVisible, width, index);
+
+			string firstColumn;
+			if (columnByIndex.TryGetValue(index, out firstColumn))
+			{
+				Trace.TraceWarning("Inspector column {0} has the same index {1} as column {2}", column, index, firstColumn);
+			}
+			else
+			{
+				columnByIndex.Add(index, column);
+			}
+		}
 
 		#endregion
 	}
